Refreshing the users and groups view does not refresh everything it shows. While a search is shown, a refresh picks up whatever has been typed into the search box since, so the results can jump to other words. It also never reaches the group tree, which comes back stale after the search. With the tree shown, a forced refresh renews the groups but not the users listed beside them.

A refresh should repeat the search on screen and leave the box alone. A forced one should also renew the tree by the time the search is left, and each group's users when that group is next opened.

LoadAsync is the refresh entry of this view model, and it has two branches. While IsGroupSearch is true it calls Search(forceRefresh) and returns; otherwise it hands forceRefresh to GroupTreeViewModel.LoadAsync. Both branches look complete, but each of them loses part of what a refresh is supposed to renew, and the search branch can also change what is on screen.

The search branch goes wrong because Search reads this.searchWords, which is the content of the box and not the search that produced the current results. Nothing records which words were last searched. As soon as the user types without starting the search, the two differ, and a refresh silently becomes a new search. If the box has been emptied, the normalized words are probably null, and then the refresh calls CancelSearch and throws the results away.

The same branch returns before the tree is touched. A forced refresh during a search therefore renews the two result lists only. When the user then leaves the search, CancelSearch calls LoadUsersOfSelectedGroup(false), so the old tree reappears with the users of its old selection, loaded without force. The request for fresh data is forgotten as far as the tree is concerned.

The tree branch has a quieter gap. LoadUsersOfSelectedGroup has a forceRefresh parameter, but both of its callers, CancelSearch and the SelectedItem handler, pass false. After a forced tree load the all-users group gets selected, the handler fires, and the users are requested without force. Since the load takes such a flag at all, there is probably a cache behind it, so the list beside a freshly loaded tree can still be the old one.

For the search I keep the words that are actually shown in shownSearchWords, separately from SearchWords. Search stays public with the same signature and passes the box content to a private ShowSearch, while LoadAsync passes shownSearchWords to it. The words are recorded only after the CanSearch check, next to the line that sets IsGroupSearch, so a search that is turned away does not replace the words of the one that is really on screen.

I store the text as it was typed and let ShowSearch normalize it again, rather than keeping the normalized result. That keeps a single path for both callers. The text got past the null check once, so the repeat should get past it again, provided normalization depends only on its input, which is probably so. Writing the old words back into SearchWords before a refresh would be shorter, but it would wipe out what the user is in the middle of typing.

Take a search for "sales" that is on screen while the box already says "design", and call LoadAsync(true). Under the present lines Search normalizes "design" and both lists load its matches, although nobody started that search. Under the new lines ShowSearch receives "sales", both lists reload with force for those words, and SearchWords still holds "design", ready for when the user does start the search.

For the tree I could load it right away even while the search hides it. That would send a request for something that may not be looked at, and its result would change the selection behind the search. I prefer to remember the need: LoadAsync sets isGroupTreeStale when a forced refresh arrives during a search, and CancelSearch loads the tree with force if it is set. An unforced call leaves the flag as it is, so it cannot cancel an earlier forced one.

This has one visible consequence. Loading the tree selects the all-users group, as the comment on LoadAsync says, so leaving a search after a forced refresh lands there and not on the group that was selected before. That is the same outcome a refresh has when the tree is shown, so I accept it. Without a forced refresh in between, leaving the search still goes straight to the users of the selected group. The matched users may remain in the list until the tree arrives; loading the old group's users in the meantime would only add a request whose result is replaced at once.

For the users, a single pending flag would be the obvious choice, consumed by the next load. It breaks easily: if the user clicks another group in the old tree before the new one arrives, that click uses up the flag and the all-users list is loaded without force. It also covers only one group, while the lists of all the other groups are just as old after a refresh.

So I keep a set of the group keys whose users have been requested anew since the last forced refresh, started empty by LoadGroupTree before the tree load begins. Add returns true only for a key that is not in the set yet, so that result is exactly the force flag for the load. Before the first forced refresh the set is null and nothing is forced, which matches what happens today. The cost is at most one forced load per opened group per refresh. The element type is object because I only need the key's own equality here and do not want to tie this class to the key's type.

With the tree shown and LoadAsync(true) called, the present lines request the all-users list with forceRefresh false, and false again for any group opened later. Under the new lines the all-users key is not in the set, so Add gives true and the load is forced; opening a second group is forced too, and returning to the first one passes false because its key is already there. A null or dummy selection returns before the set is touched, so a tree that clears its selection while reloading does not use anything up.

Two assumptions still have to be checked. The tree has to raise SelectedItem after a forced load even when the all-users group was already selected, which is probably so if it builds new items. And a users load made while the list is busy may be ignored, in which case its key would count as renewed too early. The selector dialog calls LoadAsync(forceRefresh) and reads IsGroupSearch and the selected items; none of those signatures change, so it keeps compiling, and it simply sees the all-users group selected after the deferred load.

Tests should pin down that a refresh during a search requests the shown words and leaves SearchWords and IsGroupSearch alone, including with an emptied box. They should also check that leaving the search loads the tree with force after a forced refresh and not after an unforced one, and that this happens once and not again on the next cancelled search. For the users, they should check that the first load of each group after a forced refresh is forced and the second is not, and that nothing is forced before any refresh.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -17,6 +18,17 @@
         private UserListViewModel userListViewModel;
         private string searchWords;
         private bool isGroupSearch;
+
+        // The words of the search that is on screen; SearchWords may already hold others.
+        private string shownSearchWords;
+
+        // true when a forced refresh came during a search and the tree has yet to follow it.
+        private bool isGroupTreeStale;
+
+        // The keys of the groups whose users were requested anew since the last forced refresh;
+        // null before the first one.
+        private HashSet<object> refreshedGroupKeys;
+
         private DelegateCommand searchCommand;
         private DelegateCommand cancelSearchCommand;
 
@@ -83,7 +95,16 @@
         /// </summary>
         public void Search(bool forceRefresh = false)
         {
-            var words = Filter.NormalizeSearchWords(this.searchWords);
+            this.ShowSearch(this.searchWords, forceRefresh);
+        }
+
+        /// <summary>
+        /// Shows the groups and the users that match the given words and remembers the words, so that
+        /// a refresh can repeat this very search whatever is typed into the box meanwhile.
+        /// </summary>
+        private void ShowSearch(string text, bool forceRefresh)
+        {
+            var words = Filter.NormalizeSearchWords(text);
             if (words == null)
             {
                 this.CancelSearch();
@@ -93,6 +114,7 @@
             if (!this.CanSearch())
                 return;
 
+            this.shownSearchWords = text;
             this.IsGroupSearch = true;
             this.GroupListViewModel.LoadAsync(words, forceRefresh);
             this.UserListViewModel.LoadAsync(null, words, forceRefresh);
@@ -100,39 +122,69 @@
 
         /// <summary>
         /// Leaves the search: the tree is shown again with the users of its selected group.
+        /// If a forced refresh came during the search, the tree is loaded anew instead, which
+        /// selects the all-users group.
         /// </summary>
         public void CancelSearch()
         {
             this.SearchWords = null;
+            this.shownSearchWords = null;
             this.IsGroupSearch = false;
-            this.LoadUsersOfSelectedGroup(false);
+
+            if (this.isGroupTreeStale)
+                this.LoadGroupTree(true);
+            else
+                this.LoadUsersOfSelectedGroup();
         }
 
-        private void LoadUsersOfSelectedGroup(bool forceRefresh)
+        /// <summary>
+        /// Lists the users of the group selected in the tree. After a forced refresh the users of
+        /// each group are requested anew the first time that the group is opened.
+        /// </summary>
+        private void LoadUsersOfSelectedGroup()
         {
             var group = this.GroupTreeViewModel.SelectedItem;
             if (group == null || group.IsDummy)
                 return;
 
+            // Add returns true only for a group that was not opened since the refresh.
+            var forceRefresh = this.refreshedGroupKeys != null && this.refreshedGroupKeys.Add(group.Key);
             this.UserListViewModel.LoadAsync(group.Key, null, forceRefresh);
         }
 
         private void GroupTreeViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SelectedItem" && !this.IsGroupSearch)
-                this.LoadUsersOfSelectedGroup(false);
+                this.LoadUsersOfSelectedGroup();
         }
 
         /// <summary>
         /// Loads the group tree (which then selects the all-users group and so lists its users),
-        /// or repeats the search while searching.
+        /// or repeats the shown search while searching. A forced refresh during a search reaches
+        /// the tree when the search is left.
         /// </summary>
         public void LoadAsync(bool forceRefresh = false)
         {
             if (this.IsGroupSearch)
             {
-                this.Search(forceRefresh);
+                // An unforced call must not undo an earlier forced one.
+                if (forceRefresh)
+                    this.isGroupTreeStale = true;
+
+                this.ShowSearch(this.shownSearchWords, forceRefresh);
                 return;
+            }
+
+            this.LoadGroupTree(forceRefresh);
+        }
+
+        private void LoadGroupTree(bool forceRefresh)
+        {
+            if (forceRefresh)
+            {
+                // Set before the load, whose new selection already lists users.
+                this.isGroupTreeStale = false;
+                this.refreshedGroupKeys = new HashSet<object>();
             }
 
             this.GroupTreeViewModel.LoadAsync(forceRefresh: forceRefresh);
